The relationship pane forgets the From and To pair a user picked as soon as the filter or the tag type stops offering it. It moves to the first enabled tags, and when the filter widens or the type is switched back, it stays on the substitute, so the user has to find the pair again. The picked pair should come back by itself once it can be charted, separately for each tag type, including after a swap. When the filter leaves nothing to chart, the empty message should name the missing pair rather than ask for a pick.

The pane's only memory of a choice is the current selection. In RebuildFromChoices the new From is the choice whose id equals previousId, provided it is in availableFromIds, and otherwise the first enabled one. RebuildToChoices does the same with SelectedTo?.Id and availableToIds. Once a fallback has been taken it is simply the selection, and the next rebuild treats it as the previous value. Nothing distinguishes a tag the user chose from one the pane settled on.

Take series A→B, A→C and D→B, with the user on A→C. If the filter narrows to D→B alone, A is not enabled, so From becomes D, and C is not enabled for D, so To becomes B. When the filter widens to all three again, previousId is D, which is still enabled, and B is still enabled for D. The chart stays on D→B. Under the new lines the pair A→C is remembered from the user's pick, so the widened filter finds its series again and selects A and then C.

A milder form hits only one selector. With the same series and a filter that leaves just A→B, From stays on A but To falls from C to B. After widening, B is still enabled for A, so today the chart remains on A→B. With the pair remembered it returns to A→C. Remembering From alone would therefore be too little: the thing to bring back is the pair.

Switching the tag type has the same effect, since availableFromIds also depends on the selected type and the fallback overwrites the old From. So I keep one pair per type rather than one overall. The key is the Guid of the selected type, with Guid.Empty for the choice that carries no type. A Guid rather than the TagTypeChoice instance matters because the choice objects can probably be replaced by new ones for the same type, and a key by reference would then lose the memory.

What counts as a pick needs care. SyncSelectedFrom and SyncSelectedTo are the pane's own way of moving the selection, while the OnSelectedFromChanged and OnSelectedToChanged hooks run only on direct assignment, as the comment above the first one says. Recording in those two hooks, after their cascade, captures what the user ends up seeing, including a To that a new From falls back to, but never a fallback taken when a filter or type change rebuilds the choices. Swap goes through the Sync helpers, so it has to record for itself at its end.

RememberPickedPair stores nothing unless SelectedRelationship is set along with both selections. This guards against two things. A picker control may write null into a selector while its list is being rearranged, and that must not wipe a real pick. Also, Swap checks only that both ends are non-null, so it can land on a reverse pair with no series. Such a pair cannot be charted, and remembering it would replace one that can.

The obvious alternative is to remember a To for every From and restore it whenever that From is chosen. I decide against it because it would alter a useful habit of the selectors. Today, when the user changes From by hand, the current To is carried over if the new From has it, which makes it easy to compare several tags against one target. So the hand-made path still calls RebuildToChoices with no preferred id and behaves as it does now. Only RebuildFromChoices passes one.

Restoring is all or nothing. FindRestorablePair returns the remembered pair only when its From is among the enabled ids and FindSeries finds a series for exactly that pair. If A is back but A→C is not, the pane keeps the present rule of previous selection first and first enabled choice second. Restoring half a pair would move the chart to something the user neither picked nor was looking at.

The enabled check on From is not redundant with the series lookup. A series may exist for a tag whose type no longer matches the selected one, for instance after the tag is moved to another type. The series alone would let the pane select a From that its own picker shows as disabled. Passing in the set that the rebuild has just computed keeps both in agreement.

The empty state is the other half of the problem. RelationshipEmptyStateText asks the user to pick a From and To tag whenever there are no beats, even when a pick was made and the filter is what hides it. With A→C remembered and a filter that yields no series at all, the present text is the generic prompt. The new text reads "A → C has no beats under the current filter. Widen the filter, or pick another From and To tag."

That message must only appear when it is true. MissingPickedPairName gives nothing while a relationship is selected, or when the remembered pair does have a series, as after a swap into a direction that has none. It takes the names from FromChoices and ToChoices at the moment of asking instead of storing them with the pair, so a renamed tag shows its new name. If either tag is in neither list any more, the generic prompt is used.

Notification needs one addition. The text is announced when the beats change, but the beats can stay empty while the type or the filter changes, and then the named pair may differ without any signal. RebuildFromChoices therefore raises RelationshipEmptyStateText once its cascade is finished. I believe both filter and type changes end up in that method; the filter side still has to be checked against the reconcile path.

FindSeries also replaces the inline lookup in ResolveSelectedRelationship. The question of whether a remembered pair can be charted and the act of charting it should rest on the same match, or the pane could restore a pair and then resolve it to null. The result for the present cases is the same: with either end missing the relationship is null, otherwise it is the first series matching both ids. One consequence I accept is that a substitute the user merely likes gives way when the original returns, since looking at it is not a pick.

Tests should pin the A→C example through narrowing and widening, the variant where only To falls back, and a type switch there and back with a different pair under each type. They should also cover a swap followed by a filter round trip, a swap into a missing direction that leaves the earlier memory alone, and a hand-made From change that still carries the current To over. For the empty state, one case should name the hidden pair and one should give the generic prompt when nothing has been picked. The memory holds at most one pair per type and lives only as long as the pane, so nothing is written to settings.

@@ -5,7 +5,9 @@
  * To choices and then into resolving SelectedRelationship, whose change hook recomputes beats,
  * start value, axis groups, overlay, marker icons and line points. The Initialized flag keeps the
  * change hooks from cascading while the constructor assigns defaults. The Sync helpers write
- * backing fields directly so that a rebuild in progress does not re-enter the hooks.
+ * backing fields directly so that a rebuild in progress does not re-enter the hooks. The pair the
+ * user last picked is remembered per tag type, so a filter or type change that hides it only
+ * replaces it until it can be charted again.
  */
 namespace Elvoro.AvaloniaUI.Analytics.ViewModels.StoryArcs;
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
     /// </summary>
     private IReadOnlyList<RelationshipSeries> _relationshipSeries = Array.Empty<RelationshipSeries>();
     /// <summary>
+    /// A From→To pair the user settled on by hand, as opposed to one the rebuilds fell back to.
+    /// </summary>
+    private sealed record PickedPair(TagId FromId, TagId ToId);
+    /// <summary>
+    /// The last picked pair for each tag type, keyed by PickedPairKey. Fallback selections are never
+    /// stored here, which is what lets a rebuild tell them from a real pick.
+    /// </summary>
+    private readonly Dictionary<Guid, PickedPair> _pickedPairs = new();
+    /// <summary>
+    /// The Guid of the selected type, or Guid.Empty when any type is accepted. An id is used because
+    /// the choice instances can be replaced.
+    /// </summary>
+    private Guid PickedPairKey => SelectedRelationshipType?.Type?.Id.Value ?? Guid.Empty;
+    /// <summary>
     /// Supplied by the owner. ApplySelectedRelationshipProjection calls it with the projected beats
     /// and int.MaxValue.
     /// </summary>
@@ -203,10 +219,24 @@
         }
     }
 
-    public string? RelationshipEmptyStateText =>
-        SelectedRelationshipBeats is null or { Count: 0 }
-            ? "Pick a From and To tag to chart their relationship's rise and fall."
-            : null;
+    /// <summary>
+    /// Null while there are beats to chart. Names the picked pair when the filter is what hides it,
+    /// and otherwise asks for a pick.
+    /// </summary>
+    public string? RelationshipEmptyStateText
+    {
+        get
+        {
+            if (SelectedRelationshipBeats is { Count: > 0 })
+            {
+                return null;
+            }
+
+            return MissingPickedPairName() is { } pairName
+                ? $"{pairName} has no beats under the current filter. Widen the filter, or pick another From and To tag."
+                : "Pick a From and To tag to chart their relationship's rise and fall.";
+        }
+    }
 
     /// <summary>
     /// The detail is cleared because beat indices may change with the new series. Rebuilding the
@@ -236,6 +266,8 @@
         RebuildToChoices(resolve: false);
         SyncSelectedTo(ToChoices.FirstOrDefault(choice => choice.Id == previousFromId));
         ResolveSelectedRelationship();
+        // The Sync helpers bypass the hooks that record a pick, so a swap records its own.
+        RememberPickedPair();
     }
 
     /// <summary>
@@ -327,8 +359,9 @@
 
     /// <summary>
     /// The list holds every registry tag of the selected type plus each From tag found in the
-    /// series, but only tags that start some series are enabled. The previous From is kept if it is
-    /// still enabled, otherwise the first enabled choice is taken, or null if there is none.
+    /// series, but only tags that start some series are enabled. The pair picked for this type is
+    /// restored if it can be charted. Failing that, the previous From is kept if it is still
+    /// enabled, otherwise the first enabled choice is taken, or null if there is none.
     /// </summary>
     private void RebuildFromChoices()
     {
@@ -365,21 +398,27 @@
         FromItemAvailability = item => item is ArcEntityChoice choice && availableFromIds.Contains(choice.Id);
         OnPropertyChanged(nameof(FromItemAvailability));
 
+        PickedPair? picked = FindRestorablePair(availableFromIds);
+        TagId? wantedId = picked?.FromId ?? previousId;
+
         // SyncSelectedFrom skips OnSelectedFromChanged, so the To choices are rebuilt explicitly
         // once, right after.
-        SyncSelectedFrom(FromChoices.FirstOrDefault(choice => choice.Id == previousId && availableFromIds.Contains(choice.Id))
+        SyncSelectedFrom(FromChoices.FirstOrDefault(choice => choice.Id == wantedId && availableFromIds.Contains(choice.Id))
             ?? FromChoices.FirstOrDefault(choice => availableFromIds.Contains(choice.Id)));
-        RebuildToChoices();
+        RebuildToChoices(preferredId: picked?.ToId);
+        // The beats can stay empty while the filter or type changes, and the text may then name
+        // another pair without any notification of its own.
+        OnPropertyChanged(nameof(RelationshipEmptyStateText));
     }
 
     /// <summary>
     /// Lists every registry tag of any type plus each To tag from the series, and enables only tags
     /// paired with the current From. With no From the enabled set is empty, so the selection falls
-    /// to null.
-    /// </summary>
-    private void RebuildToChoices(bool resolve = true)
-    {
-        TagId? previousId = SelectedTo?.Id;
+    /// to null. The preferred id, when given, takes the place of the current To as the one to keep.
+    /// </summary>
+    private void RebuildToChoices(bool resolve = true, TagId? preferredId = null)
+    {
+        TagId? wantedId = preferredId ?? SelectedTo?.Id;
         var definitions = new LibraryDefinitionResolver(Project.LibraryManager, Project.LibraryRecycleBin);
         HashSet<TagId> availableToIds = SelectedFrom is null
             ? []
@@ -404,7 +443,7 @@
         ToItemAvailability = item => item is ArcEntityChoice choice && availableToIds.Contains(choice.Id);
         OnPropertyChanged(nameof(ToItemAvailability));
 
-        SyncSelectedTo(ToChoices.FirstOrDefault(choice => choice.Id == previousId && availableToIds.Contains(choice.Id))
+        SyncSelectedTo(ToChoices.FirstOrDefault(choice => choice.Id == wantedId && availableToIds.Contains(choice.Id))
             ?? ToChoices.FirstOrDefault(choice => availableToIds.Contains(choice.Id)));
         if (resolve)
         {
@@ -412,17 +451,64 @@
         }
     }
 
+    private RelationshipSeries? FindSeries(TagId fromId, TagId toId) =>
+        _relationshipSeries.FirstOrDefault(series =>
+            series.From.TagId == fromId.Value && series.To.TagId == toId.Value);
+
+    /// <summary>
+    /// Stores the current pair for the selected type. A pair without a series is not stored, so a
+    /// cleared selector or a swap into a missing direction leaves the earlier pick in place.
+    /// </summary>
+    private void RememberPickedPair()
+    {
+        if (SelectedRelationship is null || SelectedFrom is not { } from || SelectedTo is not { } to)
+        {
+            return;
+        }
+
+        _pickedPairs[PickedPairKey] = new PickedPair(from.Id, to.Id);
+    }
+
+    /// <summary>
+    /// The pair picked for the selected type, or null unless both ends can be charted together now.
+    /// The enabled From ids are checked too, since a tag may have moved to another type.
+    /// </summary>
+    private PickedPair? FindRestorablePair(HashSet<TagId> availableFromIds)
+    {
+        return _pickedPairs.TryGetValue(PickedPairKey, out PickedPair? picked)
+            && availableFromIds.Contains(picked.FromId)
+            && FindSeries(picked.FromId, picked.ToId) is not null
+                ? picked
+                : null;
+    }
+
+    /// <summary>
+    /// Display name of the picked pair when nothing is charted because that pair has no series.
+    /// Names come from the current choices, so renames show and removed tags give null.
+    /// </summary>
+    private string? MissingPickedPairName()
+    {
+        if (SelectedRelationship is not null
+            || !_pickedPairs.TryGetValue(PickedPairKey, out PickedPair? picked)
+            || FindSeries(picked.FromId, picked.ToId) is not null)
+        {
+            return null;
+        }
+
+        ArcEntityChoice? from = FromChoices.FirstOrDefault(choice => choice.Id == picked.FromId);
+        ArcEntityChoice? to = ToChoices.FirstOrDefault(choice => choice.Id == picked.ToId);
+        return from is null || to is null ? null : $"{from.Name} → {to.Name}";
+    }
+
     /// <summary>
     /// Looks for the series that exactly matches the From→To pair. Assigning SelectedRelationship
     /// runs its change hook, which rebuilds the projection.
     /// </summary>
     private void ResolveSelectedRelationship()
     {
-        var series = _relationshipSeries.FirstOrDefault(s =>
-            SelectedFrom is { } from
-            && SelectedTo is { } to
-            && s.From.TagId == from.Id.Value
-            && s.To.TagId == to.Id.Value);
+        RelationshipSeries? series = SelectedFrom is { } from && SelectedTo is { } to
+            ? FindSeries(from.Id, to.Id)
+            : null;
 
         SelectedRelationship = series is null
             ? null
@@ -440,6 +526,8 @@
         if (Initialized)
         {
             RebuildToChoices();
+            // Recorded after the cascade, so the To that the new From settled on is included.
+            RememberPickedPair();
         }
     }
 
@@ -449,6 +537,7 @@
         if (Initialized)
         {
             ResolveSelectedRelationship();
+            RememberPickedPair();
         }
     }
 
